The exchange tab's hourly rotation is fragile. Once offers are loaded from a saved time, the countdown treats every second as a new hour and repaints all three slots, rereading and reparsing storage each time. Saved ids that no longer match an offer, or repeat one another, are shown as broken slots. An unreadable saved time throws. Rerolling one slot fails when no fourth offer exists. At the top of each hour the counter reads 00:60:00. The tab should repaint once per hour, recover from bad saved state, and count down cleanly.

Today `RefreshExchangeItem` has three branches that each roll, save the time and write the three ids. A fourth branch rebuilds the offers from the saved ids. Only the first branch, the one with no saved time, ever assigns `m_nLastHour`. `SetCounter` then repaints whenever `m_nLastHour != now.Hour`. That comparison is the real weakness.

Take a player who rolled at 14:05 and opens the exchange tab at 14:20. A saved time exists, so the reuse branch runs and `m_nLastHour` stays -1. On every new second, `SetCounter` sees -1 against 14 and calls `InitExchangeUI(RefreshExchangeItem())`. That reads the stored string, parses it, looks up three ids and repaints three widgets, once a second, for the whole visit.

The other path fails the same way. A player who first opens the tab at 13:50 sets `m_nLastHour` to 13. At 14:00 the mismatch rolls and saves a new set, but `m_nLastHour` is still 13, so the repaint repeats every second until the tab object is destroyed.

My fix is to stop tracking a bare hour number and record the start of the clock hour whose offers are on screen. I replace `m_nLastHour` with `m_shownHourStart`, which starts at `DateTime.MinValue`. `RefreshExchangeItem` sets it on every path. `SetCounter` compares `GetHourStart(now)` with it, so the repaint happens exactly once when the hour turns.

A full `DateTime` hour start also replaces the nested year, month, day and hour checks with one equality. `GetHourStart` builds a new `DateTime` from year, month, day and hour. Both sides come out with the same kind, so the comparison is purely on ticks and matches the old field-by-field test. Saved at 14:05, a call at 14:59 still reuses the offers. A call at 15:00 the same day, or at 14:10 the next day, still rolls.

I also collapse the roll-and-save code into one path. `RefreshExchangeItem` first asks `TryGetSavedTime` for a usable time, then tries `LoadSavedExchange` if the hour matches, and rolls only when that yields nothing. The roll writes `now.ToString()` exactly as before, and `SaveExchangeSlots` writes the ids in slot order. The stored keys and the date text format do not change, so existing saves keep working.

`TryGetSavedTime` keeps the old missing-or-empty test and then uses `DateTime.TryParse` instead of `DateTime.Parse`. Both use the current culture, so anything that parsed before still parses. A string that no longer parses now counts as "no roll" instead of throwing out of the tab-open handler. It still stores the text in `m_lastSaveTime`, so that field keeps meaning what it did.

`LoadSavedExchange` returns null when a saved id maps to no offer through `CDataMngr.GetExchangeByID`, or repeats the id of an earlier slot. In that case the caller rolls a fresh set and saves it with the current time. Previously a null entry went straight into `InitExchangeUI`, which would fault on `item.m_strPidfrom`. I considered checking `LocalData.valid` on each id slot as well. I am not sure an int slot reports validity the same way the string slot does, though. A wrong guess there would reroll on every call, so I rely on the lookup failing instead.

Every result of `RefreshExchangeItem` is also copied into `m_curExchange`. That field is declared and cleared in `Start` but otherwise unused; now it holds the offers on screen. `RefreshExchangeUI`, the single-slot reroll callback, uses that list instead of rereading the saved ids. This way it cannot pick up a null from storage, and it stays in step with what the player actually clicked.

The reroll callback gets two more behaviours. If the shown offers belong to an hour that has already ended, it refreshes the whole set, because a single-slot reroll would be overwritten on the next counter tick anyway. If fewer than three offers are on record, it does the same. If removing the three current offers from `CDataMngr.GetExchange()` leaves nothing, the old code called `RandomSelect(0, 0)`, got 0, and indexed an empty list. Now the slot keeps its offer and the widgets are just repainted. The old comment that warned about this goes away. An id that matches no slot still replaces slot 0, and the saved time is still untouched on a single-slot reroll.

For the counter, `60 * 60 - (nMin * 60 + nSecond)` gives 3600 at 14:00:00, which shows as 00:60:00. The menu shop test asserts the label matches `^00:[0-5][0-9]:[0-5][0-9]$`, so that one second per hour breaks it. Taking the value modulo 3600 gives 00:00:00 at the top of the hour. At 13:59:59 the label reads 00:00:01, then 00:00:00, then 00:59:59 at 14:00:01. At 14:37:05 it still reads 00:22:55 as before. I chose this over shifting every reading by a second or switching to fractional time, because every other second keeps its current text.

Opening the exchange tab also resets `m_nLastSecond` to -1. Otherwise, returning to the tab in the same wall-clock second as the last draw would leave the old label text up for up to a second. The reset keeps the throttle intact and forces one fresh draw.

Several comments would become false, so I update them. The class header now lists when offers are rerolled and that they are repainted once per hour. The field notes describe `m_curExchange` and `m_shownHourStart`. The `RefreshExchangeItem` summary covers unreadable times and bad ids. The reroll summary says "shown slots" and covers the new fallbacks. The countdown note now says 14:00:00 reads 00:00:00.

Callers keep what they rely on. `RefreshExchangeItem` stays public with the same signature. `exchange`, `CounterLabel` and `itemroot` are untouched, and the treasure tab is not involved at all.

A test should pin down several cases. With a saved time in the current hour and valid ids, repeated counter ticks do not change the three slots or the saved time. A saved id that names no offer, or two equal ids, leads to a fresh roll and a new saved time. A garbage saved string rolls instead of throwing. With exactly three offers in the data, the reroll callback keeps all three. The counter text matches the regex at minute zero, second zero.

@@ -3,9 +3,10 @@
  * picks a row prefab by how many fragments the treasure needs, and derives each row's state from
  * the inventory and the equipping role. It also hands InitTreasureUI to every row as its refresh
  * callback. The second tab shows three exchange offers whose ids and roll time persist in
- * LocalData. These are rerolled when the saved time falls in an earlier hour or day, and
- * treasure_exchange_ui can reroll single slots through a callback. Start must run before any
- * exchange method, since it creates the id slots.
+ * LocalData. These are rerolled when the saved time falls in another clock hour, cannot be read
+ * back, or the saved ids no longer name three distinct offers, and treasure_exchange_ui can
+ * reroll single slots through a callback. The shown offers are repainted once per new hour.
+ * Start must run before any exchange method, since it creates the id slots.
  */
 using UnityEngine;
 using System;
@@ -46,15 +47,20 @@
     private Vector3 m_button_sel_color2 = new Vector3(88, 24, 4);
     
     private List<GameObject> m_TreasureList = new List<GameObject>();
+    /// <summary>
+    /// The offers currently shown on the exchange tab, in slot order. Filled by RefreshExchangeItem
+    /// and kept in step by single-slot rerolls.
+    /// </summary>
     private List<DataSource.ExchangeData> m_curExchange = new List<DataSource.ExchangeData>();
     /// <summary>
     /// Second of the last counter redraw, so SetCounter redraws at most once per wall-clock second.
     /// </summary>
     private int m_nLastSecond = -1;
     /// <summary>
-    /// Starts at -1 and is set only when RefreshExchangeItem finds no saved time.
-    /// </summary>
-    private int m_nLastHour = -1;
+    /// Start of the clock hour whose offers are shown, or MinValue before the first load. The
+    /// countdown repaints the offers only when the current hour start differs from it.
+    /// </summary>
+    private DateTime m_shownHourStart = DateTime.MinValue;
     
     private string m_lastSaveTime = string.Empty;
     /// <summary>
@@ -86,123 +92,153 @@
 
 
     /// <summary>
-    /// Returns the three offers to show and persists them. A missing or empty saved time gives a
-    /// fresh roll. Otherwise the saved offers are reused only while now shares year, month, day and
-    /// hour with the saved time. Saved at 14:05, a call at 14:59 keeps them, while 15:00 the same
-    /// day or 14:10 the next day rolls new ones and saves the new time and ids.
+    /// Returns the three offers to show and persists them. A missing, empty or unreadable saved time
+    /// gives a fresh roll. Otherwise the saved offers are reused only while now falls in the same
+    /// clock hour as the saved time and the saved ids still name three distinct offers. Saved at
+    /// 14:05, a call at 14:59 keeps them, while 15:00 the same day or 14:10 the next day rolls new
+    /// ones and saves the new time and ids. Either way the returned offers become the shown ones.
     /// </summary>
     public List<DataSource.ExchangeData> RefreshExchangeItem()
     {
+        DateTime now = System.DateTime.Now;
+        DateTime nowHourStart = GetHourStart(now);
+
+        List<DataSource.ExchangeData> ls = null;
+        DateTime lastUpdateTime;
+        if (TryGetSavedTime(out lastUpdateTime) && GetHourStart(lastUpdateTime) == nowHourStart)
+        {
+            // Rebuilt from the saved ids, so the slots keep their order.
+            ls = LoadSavedExchange();
+        }
+
+        if (ls == null)
+        {
+            ls = RandomGetThree();
+            m_savedatetime.SetString(now.ToString());
+            SaveExchangeSlots(ls);
+        }
+
+        m_shownHourStart = nowHourStart;
+        m_curExchange.Clear();
+        m_curExchange.AddRange(ls);
+
+        return ls;
+    }
+
+    /// <summary>
+    /// Reads the saved roll time back in the same format DateTime.ToString wrote it in. Returns
+    /// false when nothing is saved or the text no longer parses, which counts as no roll.
+    /// </summary>
+    private bool TryGetSavedTime(out DateTime savedTime)
+    {
+        savedTime = DateTime.MinValue;
         m_lastSaveTime = m_savedatetime.GetString();
 
-
-
         if (m_savedatetime.valid == false || m_lastSaveTime.CompareTo(string.Empty) == 0)
-        {
-            DateTime now = System.DateTime.Now;
-            m_nLastHour = now.Hour;
-            List<DataSource.ExchangeData> ls = RandomGetThree();
-            m_savedatetime.SetString(now.ToString());
-
-            for (int i = 0; i < 3; i++)
-            {
-                m_saveitem[i].SetInt(ls[i].m_id);
-            }
-
-            return ls;
-
-        }
-        else
-        {
-            DateTime lastUpdateTime = System.DateTime.Parse(m_lastSaveTime);
-            DateTime now = System.DateTime.Now;
-            if (now.Year == lastUpdateTime.Year && now.Month == lastUpdateTime.Month && now.Day == lastUpdateTime.Day)
-            {
-                if (now.Hour == lastUpdateTime.Hour)
-                {
-                    List<DataSource.ExchangeData> ls = new List<DataSource.ExchangeData>();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Rebuilt from the saved ids, so the slots keep their order.
-                        ls.Add(CDataMngr.GetExchangeByID(m_saveitem[i].GetInt()));
-                    }
-
-                    return ls;
-
-                }
-                else
-                {
-                    List<DataSource.ExchangeData> ls = RandomGetThree();
-                    m_savedatetime.SetString(now.ToString());
-                    for (int i = 0; i < 3; i++)
-                    {
-                        m_saveitem[i].SetInt(ls[i].m_id);
-                    }
-
-                    return ls;
-                }
-            }
-            else
-            {
-                List<DataSource.ExchangeData> ls = RandomGetThree();
-                m_savedatetime.SetString(now.ToString());
-
-                for (int i = 0; i < 3; i++)
-                {
-                    m_saveitem[i].SetInt(ls[i].m_id);
-                }
-
-                return ls;
-            }
-
-
-        }
-
-    }
-
-    /// <summary>
-    /// Rerolls one slot after an exchange, where nExchangeID is the id of the offer used. For saved
+            return false;
+
+        return DateTime.TryParse(m_lastSaveTime, out savedTime);
+    }
+
+    /// <summary>
+    /// Rebuilds the saved slots in order. Returns null when a slot names no offer or repeats an
+    /// earlier slot, so the caller rolls a fresh set instead of showing broken slots.
+    /// </summary>
+    private List<DataSource.ExchangeData> LoadSavedExchange()
+    {
+        List<DataSource.ExchangeData> ls = new List<DataSource.ExchangeData>();
+        for (int i = 0; i < m_saveitem.Length; i++)
+        {
+            DataSource.ExchangeData tdata = CDataMngr.GetExchangeByID(m_saveitem[i].GetInt());
+            if (tdata == null || ContainsExchangeID(ls, tdata.m_id))
+                return null;
+
+            ls.Add(tdata);
+        }
+
+        return ls;
+    }
+
+    private bool ContainsExchangeID(List<DataSource.ExchangeData> ls, int nExchangeID)
+    {
+        for (int i = 0; i < ls.Count; i++)
+        {
+            if (ls[i].m_id == nExchangeID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the ids of ls into the three saved slots, in order.
+    /// </summary>
+    private void SaveExchangeSlots(List<DataSource.ExchangeData> ls)
+    {
+        for (int i = 0; i < m_saveitem.Length; i++)
+        {
+            m_saveitem[i].SetInt(ls[i].m_id);
+        }
+    }
+
+    /// <summary>
+    /// Start of the clock hour t falls in: 14:37:05 gives 14:00:00 on the same day.
+    /// </summary>
+    private static DateTime GetHourStart(DateTime t)
+    {
+        return new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0);
+    }
+
+    /// <summary>
+    /// Rerolls one slot after an exchange, where nExchangeID is the id of the offer used. For shown
     /// slots [5, 8, 2] and id 8, slot 1 gets a random offer not among the three, and the new ids
     /// are saved. An id matching no slot replaces slot 0. The saved time is untouched, so the
-    /// hourly reroll keeps its schedule.
+    /// hourly reroll keeps its schedule. If the shown offers belong to an hour that has already
+    /// passed, the whole set is refreshed instead, and if no other offer exists the slot keeps
+    /// its offer and is only repainted.
     /// </summary>
     private void RefreshExchangeUI(int nExchangeID)
     {
-        List<DataSource.ExchangeData> ExchangeUIDataList = new List<DataSource.ExchangeData>();
+        if (m_curExchange.Count < m_saveitem.Length || GetHourStart(System.DateTime.Now) != m_shownHourStart)
+        {
+            InitExchangeUI(RefreshExchangeItem());
+            return;
+        }
+
+        List<DataSource.ExchangeData> ExchangeUIDataList = new List<DataSource.ExchangeData>(m_curExchange);
         List<DataSource.ExchangeData> AllExchangeDataList = CDataMngr.GetExchange();
         int nRefreshIndex = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            DataSource.ExchangeData tdata = CDataMngr.GetExchangeByID(m_saveitem[i].GetInt());
+        for (int i = 0; i < ExchangeUIDataList.Count; i++)
+        {
+            DataSource.ExchangeData tdata = ExchangeUIDataList[i];
             if (nExchangeID == tdata.m_id)
             {
                 nRefreshIndex = i;
             }
 
-            ExchangeUIDataList.Add(tdata);
-            // Removing the current offers keeps the replacement different from all three. At least
-            // one offer must remain, or the pick below indexes an empty list.
-            AllExchangeDataList.Remove(ExchangeUIDataList[i]);
-        }
-
-        int nStart = 0;
-        int nEnd = AllExchangeDataList.Count;
-        int nIndex = RandomSelect(nStart, nEnd);
-        ExchangeUIDataList.Remove(ExchangeUIDataList[nRefreshIndex]);
-        ExchangeUIDataList.Insert(nRefreshIndex, AllExchangeDataList[nIndex]);
-
-        for (int i = 0; i < m_saveitem.Length; i++)
-        {
-            m_saveitem[i].SetInt(ExchangeUIDataList[i].m_id);
-        }
-
-        InitExchangeUI(ExchangeUIDataList);
+            // Removing the current offers keeps the replacement different from all three.
+            AllExchangeDataList.Remove(tdata);
+        }
+
+        if (AllExchangeDataList.Count > 0)
+        {
+            int nStart = 0;
+            int nEnd = AllExchangeDataList.Count;
+            int nIndex = RandomSelect(nStart, nEnd);
+            ExchangeUIDataList[nRefreshIndex] = AllExchangeDataList[nIndex];
+
+            SaveExchangeSlots(ExchangeUIDataList);
+            m_curExchange.Clear();
+            m_curExchange.AddRange(ExchangeUIDataList);
+        }
+
+        InitExchangeUI(m_curExchange);
 
     }
 
     /// <summary>
     /// Shows the time left until the next full hour. At 14:37:05 that is 3600 - (37*60 + 5) = 1375
-    /// seconds, shown as 00:22:55; at 14:00:00 it reads 00:60:00.
+    /// seconds, shown as 00:22:55; at 14:00:00 it reads 00:00:00.
     /// </summary>
     private void SetCounter()
     {
@@ -216,7 +252,9 @@
         int nMin = now.Minute;
         int nSecond = now.Second;
 
-        int nLastSecond = 60 * 60 - (nMin * 60 + nSecond);
+        // At the top of the hour the countdown has just run out, so it reads 00:00:00 rather than
+        // 00:60:00 before starting again from 00:59:59.
+        int nLastSecond = (60 * 60 - (nMin * 60 + nSecond)) % (60 * 60);
 
         int nIntervalMin = nLastSecond / 60;
         int nIntervalSec = nLastSecond % 60;
@@ -224,10 +262,11 @@
         string strSecText = nIntervalSec >= 10 ? nIntervalSec.ToString() : "0" + nIntervalSec.ToString();
         CounterLabel.text = "00:" + strMinText + ":" + strSecText;
 
-        // When the hour differs from m_nLastHour, the slots are repainted through
-        // RefreshExchangeItem. That keeps the saved offers if the saved time is in the current
-        // hour and rolls new ones otherwise.
-        if (m_nLastHour != now.Hour)
+        // When the current hour is not the one whose offers are shown, the slots are repainted
+        // through RefreshExchangeItem, which records the new hour so this happens once per hour.
+        // It keeps the saved offers if the saved time is in the current hour and rolls new ones
+        // otherwise.
+        if (GetHourStart(now) != m_shownHourStart)
         {
             InitExchangeUI(RefreshExchangeItem());
         }
@@ -510,6 +549,10 @@
         // Loads the persisted offers, or newly rolled ones when the saved hour has passed.
         InitExchangeUI(RefreshExchangeItem());
 
+        // Forgetting the last drawn second makes the countdown draw on the next Update rather
+        // than keep the text from the last visit until the second changes.
+        m_nLastSecond = -1;
+
 
     }
 
